GetItems always converts the complete map tree: every child of every map, down to the leaves. A caller that needs only the top maps, or the top maps plus one level, still pays for building and sending everything beneath them, which is wasteful for deep hierarchies.

Let callers of GetItems optionally say how many levels of children to include below the given maps, with zero meaning just the maps themselves. A negative number should be rejected as out of range. Calls that give no depth must keep returning the full tree, and existing uses of GetSerializedItem must keep compiling and behaving as they do.

GetItems runs each map through GetSerializedItem and collects the results with ToList. GetSerializedItem fills in one item and then, whenever Childrens is non-empty, calls itself for every child. Nothing in that recursion can stop it before the leaves, so the cost of a call follows the size of the whole tree rather than what the caller is interested in. The only workaround is to convert everything and prune the result afterwards, which does the expensive part first.

The natural place for the option is the recursion itself, because that is where the decision to go down a level is made. I carry the number of levels still allowed along with the item and check it before looking at Childrens. Putting that check first in the condition matters: with nothing left, Childrens is neither tested for null nor copied by ToList, so a caller asking for the top level does not trigger any work on the children, even if producing that sequence happens to be costly.

The obvious shape would be a second GetSerializedItem taking a MapItem and an int, but that is a trap. GetItems passes GetSerializedItem to Select as a method group, and Select also has a form whose delegate receives the element and its index. With both overloads present the compiler could match either form and would report the call as ambiguous. An optional int parameter is no better, since a method group with that signature fits the indexed form, and the element's position would silently become its depth. Other code may use the same method group, so I keep GetSerializedItem as the only method of that name and put the recursion in a private method called SerializeToDepth.

The public option is then an overload of GetItems with a maxDepth argument. In theory the same ambiguity could hit someone passing GetItems itself as a method group over a sequence of map sequences, but that is an unlikely use and probably does not occur. A single map can be wrapped in a one-element array, so I see no need for a second public entry point. The existing users I know of take the first item of a command and call GetMapItem on it, and that signature is untouched.

For the full conversion I use a nullable int, with null meaning no limit. That avoids a magic number and keeps the arithmetic simple: null compared with 0 is unequal, so the children are visited, and null minus 1 is still null, so the absence of a limit carries all the way down. GetSerializedItem passes null and therefore produces the same tree as today, as does the old GetItems, which still goes through it.

Take a map A with child B, which has child C. Today GetItems on a list holding A gives A containing B containing C, and there is no way to ask for less. With a maxDepth of 1, A is converted with 1 level left, B with 0, and B's children are skipped, so the result is A containing B with nothing added to B's Children. With 0 only A comes back, and with 2 or 7 the result matches the full tree.

A negative depth has no sensible meaning, and left unchecked it would never equal 0 on the way down, so it would quietly act as unlimited. I reject it with ArgumentOutOfRangeException before touching the sequence, which needs the System namespace imported. A null sequence still fails in Select, as it does in the existing method. One limitation is worth documenting: a parent whose children were cut off looks just like a parent that has none. Marking it would mean writing an extra property into data that clients probably read, so I leave that out and say so in the summary.

Tests should pin the A, B, C tree at depths 0, 1 and 2, equality between a large depth and the call without one, and the exception for -1. A map whose Childrens holds several siblings is worth including too, to show that the limit applies per level and is not used up by the first sibling. Finally, a line that passes GetSerializedItem to Select as a method group guards against someone later adding the tempting overload.

@@ -1,8 +1,10 @@
 /*
  * Converts MapItem trees to SerializableItem trees and back, recursing into children. Map types
  * are translated through the MapItemTypesHelper dictionaries, with Unknown used when no mapping
- * exists. Detail entries and properties are copied one-for-one in both directions.
+ * exists. Detail entries and properties are copied one-for-one in both directions. GetItems can be
+ * told to stop at a given depth; without one the whole tree is converted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,7 +28,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the given maps and at most maxDepth levels of children below them; 0 converts
+        /// only the given maps. A parent whose children are left out carries no mark of it, so it
+        /// looks the same as a parent without children. A null sequence throws from Select.
+        /// </summary>
+        public static List<SerializableItem> GetItems(IEnumerable<MapItem> maps, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth cannot be negative.");
+            }
+
+            return maps.Select(map => SerializeToDepth(map, maxDepth)).ToList();
+        }
+
         public static SerializableItem GetSerializedItem(MapItem mapItem)
+        {
+            return SerializeToDepth(mapItem, null);
+        }
+
+        /// <summary>
+        /// Converts the item and depthLeft levels of children below it; null means no limit.
+        /// </summary>
+        // Not an overload of GetSerializedItem: one taking an int would make
+        // Select(GetSerializedItem) ambiguous with the form of Select that passes the index.
+        private static SerializableItem SerializeToDepth(MapItem mapItem, int? depthLeft)
         {
             var item = new SerializableItem {Id = mapItem.Id, Name = mapItem.Name};
             // An unmapped map type is written as Unknown, so a later GetMapItem cannot restore the
@@ -55,12 +82,15 @@
             }
             // ToList is used only to test for emptiness; the children are then enumerated a second
             // time to convert them.
-            if (mapItem.Childrens != null && 
+            // With no depth left the children are not read at all.
+            if (depthLeft != 0 &&
+                mapItem.Childrens != null && 
                 mapItem.Childrens.ToList().Count > 0)
             {
                 foreach (MapItem child in mapItem.Childrens)
                 {
-                    item.Children.Add(GetSerializedItem(child));
+                    // null - 1 is null, so a conversion without a limit stays without one.
+                    item.Children.Add(SerializeToDepth(child, depthLeft - 1));
                 }
             }
 
